The frame-stepping helper in the game tests gives up quietly after 5000 frames. When a wait's condition never holds, it hands back the cap and the test carries on. For example, Play waits for the code input to become interactable again. A run that never finishes, or an error path that never re-enables input, still lets the later checks on the arrow, coins and panels run, and they can pass against a state the game never properly reached. A wait that times out should fail at the wait with a clear message. The one test that only needs time to pass should still get its full 5000 frames.

Today Frames steps Engine.Frame while `!until() && frames < 5000` holds and returns the count. Nothing marks the difference between "the condition became true" and "the cap ran out". Every wait in the tests goes through it: Play's wait for codeInput to be interactable again, the arrow-position waits in the timing tests, and the coin-count wait before Stop. So every one of them can time out silently.

This matters most where the checks after the wait would also be true of a game that got stuck. Take the unknown-line test. It plays "move();\njump();" and then asserts the arrow sits at -46, is red, and that three coins remain. If the error path turned the arrow red but never made codeInput interactable again, Play would step 5000 frames and return. All three assertions would still pass, and the test would certify a broken run as correct. The loop-error theory has the same shape. In the Stop test, if the first move never took its coin, `Frames(() => game.coins.Count == 2)` would run out. The test would then stop a run that had not changed the level, and its "3 coins, player at start" checks would pass for the wrong reason.

The timing tests fail when a wait times out, but in a misleading way. If the arrow never reached -74 in the run test, Frames would return 5000 and InRange(…, 40, 50) would report a bad frame count instead of saying the arrow never got there.

The fix belongs in the helper, because that is where the information is lost. Inside the loop, before stepping each frame, I assert that fewer than the cap have been stepped, with a message saying the condition did not hold within that many frames. The loop condition becomes just `!until()`. I name the cap FrameCap so the message, the helper and the one caller that needs it all share the number.

I considered making Frames return a bool and asserting at each call site. That spreads the same check over every wait, and a new test could easily forget it. The point is that no wait can be missed, so the helper should enforce it.

One caller uses the silent cap on purpose. The Stop test calls `Frames(() => false)` so that anything the stop started has time to finish before the checks, and the comment on Frames says as much. With the new helper that call would fail by design. So I add a plain stepping helper that runs a given number of frames with no condition, and the Stop test calls it with FrameCap. That keeps its 5000 frames of settling time. Giving that intent its own name is clearer than a special case inside Frames.

The boundaries stay the same. A condition already true at entry returns 0 with no frame stepped, as before. A condition that first holds after exactly 5000 frames returns 5000 in both versions. In the new loop, at frames equal to 5000 the condition is checked first and the loop exits before the assertion. At most 5000 frames are ever stepped. The only new behaviour is that a condition still false after those 5000 frames now fails the test instead of returning 5000. The counts the timing tests compare do not change for any wait that succeeds, so the 40-to-50 range and the halving check in the fast-forward test keep their meaning.

Three comments have to change with this. The header describes tests that step until a condition holds and then check, so it should also say that a wait which never holds fails there. The comment on Frames about `Frames(() => false)` always running the full 5000 becomes false and is replaced. In Play, the comment explaining the interactable wait gains the note that a run that never ends now fails at that wait. In the Stop test I also say why the coin wait matters, since its failure is now meaningful, and I reword the settling comment to refer to stepping FrameCap frames with no condition.

No assertion is dropped or loosened. Every existing check still runs whenever its wait succeeds, and the only tests that change outcome are ones that were passing on a wait that never held. The fixture, constructor and scene building are untouched, and the test names stay as they are. The message uses an interpolated string with the cap, which the xunit Assert.True(bool, string) overload takes directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the GameManager as the console host does: a test sets the code text, calls RunCode, Stop,
  * FastForward or NextLevel, steps Engine.Frame until a condition holds, then checks the map,
- * coins, facing, arrow and panels. xunit makes a new GameTests per test, so the field initializer
+ * coins, facing, arrow and panels. A wait whose condition still fails after 5000 frames fails the
+ * test at the wait, so no check runs against a state the game never reached. xunit makes a new
+ * GameTests per test, so the field initializer
  * rebuilds the static scene each time. The constructor then runs one frame so the first level is
  * on the map before any test looks.
  */
@@ -18,6 +20,8 @@
 public class GameTests
 {
     const float Frame = 1 / 60f;
+    // The most frames a wait steps before it fails the test.
+    const int FrameCap = 5000;
     readonly GameManager game = Scene.Build();
 
     public GameTests() => Engine.Frame(Frame);
@@ -25,19 +29,30 @@
     int Frames(Func<bool> until)
     {
         int frames = 0;
-        // The 5000-frame cap ends the loop when the condition never holds; the count returned is
-        // what the timing tests compare, and Frames(() => false) always runs the full 5000.
-        for (; !until() && frames < 5000; frames++)
+        // The count returned is what the timing tests compare. A condition that still fails after
+        // FrameCap frames fails the test here with a message, instead of handing back the cap and
+        // letting the test go on to check a game that never got where the wait expected.
+        for (; !until(); frames++)
+        {
+            Assert.True(frames < FrameCap, $"The condition did not hold within {FrameCap} frames.");
             Engine.Frame(Frame);
+        }
         return frames;
     }
 
+    // Steps a fixed number of frames with no condition, for a test that only needs time to pass.
+    void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(Frame);
+    }
+
     void Play(string code)
     {
         game.codeInput.text = code;
         game.RunCode();
         // RunCode makes codeInput non-interactable, and it turns interactable again when the run
-        // ends or stops on an error.
+        // ends or stops on an error. A run that never ends fails the test at this wait.
         Frames(() => game.codeInput.interactable);
     }
 
@@ -146,11 +161,13 @@
         game.codeInput.text = "move();\nmove();";
         game.RunCode();
         game.FastForward();
+        // The first move has to take its coin before the stop, or the test would only be stopping
+        // a run that had not yet changed the level.
         Frames(() => game.coins.Count == 2);
         game.Stop();
-        // Running the full 5000 frames leaves time for anything the stop started to finish before
-        // the checks.
-        Frames(() => false);
+        // Stepping FrameCap frames with no condition leaves time for anything the stop started to
+        // finish before the checks.
+        Run(FrameCap);
         Assert.Equal(3, game.coins.Count);
         Assert.Equal(start, PlayerX);
         Assert.Equal(1, Time.timeScale);
